While a switch to multi-user or single-user mode runs, the window shows only the latest message, with no hint of how many steps remain. If the firewall step fails, the switch goes on and the next message replaces the notice, so the user ends on a success text without knowing that something went wrong.

Show the position and total of the running step in the status line. End the details text with each step so far and whether it succeeded, failed, or failed and was passed over. Open the details automatically when a step fails. Existing messages keep their wording.

The status label is the only thing this dialog shows about a running switch unless the user opens the details. BeginOperation writes the text of the step that is starting, and SuccessUpdate writes the text of the step that just ended. Each write replaces the previous one, so the label has no memory. A user who looks at it in the middle of a run learns what is happening now, but not whether it is the second step or the last.

The firewall step makes this worse than a cosmetic gap. Its comment says it is the only step whose failure does not abort, and in that case the worker calls SuccessUpdate with "Failed to add firewall exceptions. Continuing anyway." So a tolerated failure travels through the same method as a success and is treated exactly like one. The sequence then moves on to marking the database, and the status of that step takes over the label, probably within moments.

The result matters most in the multi-user direction. Missing firewall exceptions can probably keep other computers from connecting, yet the last thing the user reads is a success text. The details text may hold a trace, because it is copied from helper.log, but OnLoad leaves the link on "> Show Details" and nothing prompts anyone to click it.

I see two causes. The form has no notion of a run as a series of steps with outcomes, and it has no third kind of outcome between success and giving up. I want to add both, and keep the worker sequences, their order and their abort rules as they are.

For the first, a small private class can hold one run: the total, the current position, the description of the current step and the accumulated result lines. Each click starts a fresh instance, so a retry after a failure counts from one again instead of carrying on from the failed attempt. The totals are six for single-user and eight for multi-user, matching the number of BeginOperation calls in each sequence. They become named constants beside the other fields, with a comment saying what they must match.

For the second, a WarningUpdate method sits next to SuccessUpdate and GiveUp and has the same shape: it reposts itself through DisplayCallback when InvokeRequired is true and does its work on the UI thread otherwise. Only the two firewall branches call it. Their message texts stay as they are, so any translation lookup keyed on them is unaffected.

I consider rewriting both sequences as a list of steps run by one loop. That would give the total for free, but it would touch every operation and every message to gain a counter and one new outcome. The BeginOperation, SuccessUpdate and GiveUp calls already mark where each step starts and how it ends, so recording inside those methods reaches every step without moving any of them. The price is that the totals are kept by hand.

Threading needs care, because the worker reports from a pool thread. The progress object is created in the click handlers before the work item is queued, and it is read and changed only after the InvokeRequired branch, which means on the UI thread. Posted updates run in the order they were queued, so each outcome is recorded against the step that began just before it. No lock is needed. GiveUp is also what re-enables the button, and it is the last thing posted by a failed run, so a new instance cannot receive a late outcome from the old one.

Take the firewall step in the multi-user run, with the exceptions failing to be added. At present the label shows "Adding firewall exceptions...", then the "Continuing anyway." text, then whatever comes next, and the window keeps its height. With the change the label shows "(7/8) Adding firewall exceptions..." while the step runs, the details gain the line "(7/8) WARNING: Adding firewall exceptions...", and the window grows by the 250 pixels of EXTENDED so that the line is in view. In the single-user run the same step reads "(5/6) Removing firewall exceptions...", and its success is recorded as "(5/6) OK: Removing firewall exceptions...".

A step that aborts the run behaves alike. If the fourth of eight fails, GiveUp still shows its error text unchanged and still restores the cursor and the button, but the details now end with a "(4/8) FAILED:" line after three OK lines. The position also tells the reader that four steps never ran. I leave the counter off the outcome messages themselves, because the final success text serves as the closing message and a number in front of it would only distract.

The result lines go after the helper.log text, not before it. The code already moves the caret to the end and scrolls there, so the newest result is what the user sees first. Putting them on top would hide them as soon as the log grows. SuccessUpdate and GiveUp repeat the same lines for filling the log, and a third copy for warnings would be one too many, so all three share one ShowOutcome method.

Opening the details must be safe to ask for twice, since a warning can be followed by a failure and the user may already have the details open. The link handler currently decides by the link text and adds EXTENDED in one branch. I move that branch into OpenDetails, which does nothing and returns false when the details are already open. The handler then hides them only in that case, so a click still toggles, and the height is still added and removed in equal amounts. The check against both the plain and the localized "> Show Details" moves along unchanged.

Localization limits the wording. The step descriptions in the result lines go through LanguageHelper.GetResource first, just like the label. The position is purely numeric and needs no translation. The words OK, WARNING and FAILED stay fixed, because I do not want to depend on resource entries that probably do not exist yet, and the log text around them is probably not translated either.

Tests should pin down that a tolerated failure yields a WARNING line and opens the details, that a failure followed by a retry starts again at position one, and that two failures in a row do not grow the window twice. It is also worth checking that the last step of each sequence shows equal position and total, since that catches a constant left behind when someone adds a step. The constructor and the ToMultiUser property keep their behaviour, so code that builds the form with true or false is not affected.

@@ -44,6 +44,24 @@
         /// Lock object to prevent concurrent multi-threaded switching operations.
         /// </summary>
         private object workingLock = new object();
+
+        /// <summary>
+        /// Number of steps in the switch to single-user mode.  Must match the number of
+        /// BeginOperation calls in HandleSwitchToSingleUserThread.
+        /// </summary>
+        const int SINGLE_USER_STEPS = 6;
+
+        /// <summary>
+        /// Number of steps in the switch to multi-user mode.  Must match the number of
+        /// BeginOperation calls in HandleSwitchToMultiUserThread.
+        /// </summary>
+        const int MULTI_USER_STEPS = 8;
+
+        /// <summary>
+        /// Steps of the current run and their outcomes.  Replaced each time a switch is
+        /// started, and used on the UI thread only.
+        /// </summary>
+        private SwitchProgress switchProgress = new SwitchProgress(0);
 
         public FmSwitchToMultiUser(bool switchToMultiUser) {
             InitializeComponent();
@@ -125,6 +143,8 @@
             lblStatus.Text = LanguageHelper.GetResource("Starting ...");
 
             ctrlStyledButton1.Enabled = false;
+            // A retry after a failure counts its steps from the beginning again.
+            switchProgress = new SwitchProgress(SINGLE_USER_STEPS);
             // The switch runs on a pool thread so the dialog keeps painting. The disabled button
             // stops a second run from being started.
             ThreadPool.QueueUserWorkItem(new WaitCallback(this.HandleSwitchToSingleUserThread));
@@ -187,11 +207,12 @@
 
                 this.BeginOperation("Removing firewall exceptions...");
                 // Firewall handling is the only step whose failure does not abort. A failure is
-                // logged as a status and the sequence goes on.
+                // recorded as a warning, which stays in the details after the next status has
+                // replaced this one, and the sequence goes on.
                 if (helper.DoOperationWithRetry(helper.RemoveFirewallExceptions) == SwitchToMultiUserHelper.OperationStatus.Succeeded)
                     this.SuccessUpdate("Finished removing firewall exceptions.");
                 else {
-                    this.SuccessUpdate("Failed to remove firewall exceptions.  Continuing anyway.");
+                    this.WarningUpdate("Failed to remove firewall exceptions.  Continuing anyway.");
                 }
 
                 //   6) MARK DATABASE AS SINGLE-USER IN inFlow DATABASE
@@ -245,6 +266,8 @@
             this.Refresh();
 
             ctrlStyledButton1.Enabled = false;
+            // A retry after a failure counts its steps from the beginning again.
+            switchProgress = new SwitchProgress(MULTI_USER_STEPS);
             ThreadPool.QueueUserWorkItem(new WaitCallback(this.HandleSwitchToMultiUserThread));
         }
 
@@ -330,11 +353,12 @@
 
                 this.BeginOperation("Adding firewall exceptions...");
                 // Firewall handling is the only step whose failure does not abort. A failure is
-                // logged as a status and the sequence goes on.
+                // recorded as a warning, which stays in the details after the next status has
+                // replaced this one, and the sequence goes on.
                 if (helper.DoOperationWithRetry(helper.AddFirewallExceptions) == SwitchToMultiUserHelper.OperationStatus.Succeeded)
                     this.SuccessUpdate("Finished adding firewall exceptions.");
                 else {
-                    this.SuccessUpdate("Failed to add firewall exceptions.  Continuing anyway.");
+                    this.WarningUpdate("Failed to add firewall exceptions.  Continuing anyway.");
                 }
 
                 //   7) MARK DATABASE AS MULTI-USER IN inFlow DATABASE
@@ -436,7 +460,10 @@
                 this.BeginInvoke(callback, args);
                 return;
             }
-            lblStatus.Text = LanguageHelper.GetResource(status);
+            string description = LanguageHelper.GetResource(status);
+            switchProgress.Begin(description);
+            // The position is numeric only, so it needs no translation.
+            lblStatus.Text = switchProgress.Position + " " + description;
         }
 
         /// <summary>
@@ -451,12 +478,55 @@
                 this.BeginInvoke(callback, args);
                 return;
             }
-            // The whole log is copied from helper.log each time. Moving the caret to the end keeps
-            // the newest entry in view.
-            ctrlLog.Text = helper.log.ToString();
+            this.ShowOutcome("OK", status);
+        }
+
+        /// <summary>
+        /// Called when an operation fails but the switch goes on without it.  Opens the
+        /// details, because the status text is soon replaced by that of the next operation.
+        /// Allows operation status text to be set from any thread of execution.
+        /// </summary>
+        /// <param name="status"></param>
+        private void WarningUpdate(string status) {
+            if (this.InvokeRequired) {
+                DisplayCallback callback = new DisplayCallback(WarningUpdate);
+                object[] args = new object[] { status };
+                this.BeginInvoke(callback, args);
+                return;
+            }
+            this.OpenDetails();
+            this.ShowOutcome("WARNING", status);
+        }
+
+        /// <summary>
+        /// Record how the current step ended, then update the log display and status text.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="outcome">Word that marks the step in the details</param>
+        /// <param name="status"></param>
+        private void ShowOutcome(string outcome, string status) {
+            switchProgress.Finish(outcome);
+            // The whole log is copied from helper.log each time, followed by the steps so far.
+            // Moving the caret to the end keeps the newest step in view.
+            ctrlLog.Text = helper.log.ToString() + Environment.NewLine + switchProgress.Summary;
             ctrlLog.SelectionStart = ctrlLog.Text.Length;
             ctrlLog.ScrollToCaret();
             lblStatus.Text = LanguageHelper.GetResource(status);
+        }
+
+        /// <summary>
+        /// Show the log output if it is hidden.  Must be called on the UI thread.
+        /// </summary>
+        /// <returns>False if the log output was already showing</returns>
+        private bool OpenDetails() {
+            // OnLoad replaces the designer text with the localized text, so both forms are
+            // accepted as the "show" state.
+            // Hardcoded check to revert language since language isn't set yet.
+            if (linkLabel1.Text != "> Show Details" && linkLabel1.Text != LanguageHelper.GetResource("> Show Details"))
+                return false;
+            this.Height = this.Height + FmSwitchToMultiUser.EXTENDED;
+            linkLabel1.Text = LanguageHelper.GetResource("> Hide Details");
+            return true;
         }
 
         /// <summary>
@@ -471,10 +541,8 @@
                 this.BeginInvoke(callback, args);
                 return;
             }
-            ctrlLog.Text = helper.log.ToString();
-            ctrlLog.SelectionStart = ctrlLog.Text.Length;
-            ctrlLog.ScrollToCaret();
-            lblStatus.Text = LanguageHelper.GetResource(status);
+            this.OpenDetails();
+            this.ShowOutcome("FAILED", status);
             Cursor.Current = Cursors.Default;
             // Only a failure re-enables the button, so the user can retry. The worker returns
             // right after GiveUp, which releases the lock.
@@ -485,15 +553,9 @@
         /// Toggle properties of the form to allow the user to show or hide the log output.
         /// </summary>        
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            // OnLoad replaces the designer text with the localized text, so both forms are
-            // accepted as the "show" state. EXTENDED is added and removed symmetrically to keep
-            // the height balanced.
-            if (linkLabel1.Text == "> Show Details" || linkLabel1.Text == LanguageHelper.GetResource("> Show Details"))  // Hardcoded check to revert language since language isn't set yet.
-            {
-                this.Height = this.Height + FmSwitchToMultiUser.EXTENDED;
-                linkLabel1.Text = LanguageHelper.GetResource("> Hide Details");
-            }
-            else {
+            // OpenDetails adds EXTENDED only when the details were hidden. It is removed here
+            // only when they were showing, which keeps the height balanced.
+            if (!this.OpenDetails()) {
                 this.Height = this.Height - FmSwitchToMultiUser.EXTENDED;
                 linkLabel1.Text = LanguageHelper.GetResource("> Show Details");
             }
@@ -572,5 +634,54 @@
         }
 
         private delegate void DisplayCallback(string status);
+
+        /// <summary>
+        /// Keeps count of the steps in one run of a switch and remembers how each of them
+        /// ended.  It does no locking, so it must be used from the UI thread only.
+        /// </summary>
+        private class SwitchProgress {
+
+            private readonly int total;
+            private int current = 0;
+            private string description = "";
+            private string summary = "";
+
+            public SwitchProgress(int total) {
+                this.total = total;
+            }
+
+            /// <summary>
+            /// Position of the current step within the run, for example "(3/8)".
+            /// </summary>
+            public string Position {
+                get {
+                    return "(" + current + "/" + total + ")";
+                }
+            }
+
+            /// <summary>
+            /// One line for each finished step, oldest first.
+            /// </summary>
+            public string Summary {
+                get {
+                    return summary;
+                }
+            }
+
+            /// <summary>
+            /// Move on to the next step.
+            /// </summary>
+            public void Begin(string stepDescription) {
+                current++;
+                description = stepDescription;
+            }
+
+            /// <summary>
+            /// Add the outcome of the current step to the summary.
+            /// </summary>
+            public void Finish(string outcome) {
+                summary += Position + " " + outcome + ": " + description + Environment.NewLine;
+            }
+        }
     }
 }
